ReadLine can return the wrong text depending on how the bytes happen to arrive. If a line spans several receives and a multi-byte character straddles two of them, that character comes back as garbage. A carriage return can also stay on the end of a line when the line feed arrives on its own. On the way out, a line and its terminator are queued as two separate buffers. Text lines should be treated as whole units in both directions. The bytes sent must stay the same, and a null or empty value must still write nothing.

ReadLine should give the same string for the same bytes, however the network cuts them up. The present ConcatenateLine does not guarantee that. With more than one segment, it calls aEncoding.GetString on every segment but the last, appends each result to a StringBuilder, then treats the last segment separately. Its own summary says that each segment is decoded separately, and that is the root of the trouble.

A segment boundary has no meaning in the text. It is probably just the point where one receive ended and the next began, so it can fall between any two bytes. Decoding per segment is only safe when every character is one byte long. ReadLine takes an Encoding from its caller, so nothing restricts it to ASCII, and UTF-8 is an obvious thing to pass.

Take the line "café" in UTF-8, ended by CRLF. Its bytes before the line feed are 63 61 66 C3 A9 0D. Suppose they arrive as 63 61 66 C3 and then A9 0D. The present lines decode the first segment to "caf" plus a replacement character, because C3 is an unfinished sequence. They then strip the 0D and decode A9 to a second replacement character. The caller gets five characters, the last two of them garbage, although the peer sent valid text. If the encoding is set to throw on invalid bytes, the same line raises an exception instead.

With the new lines, the two segments are joined into six bytes, the trailing 0D is left out of the count, and the remaining five bytes are decoded in one call. The result is "café". The same bytes arriving in a single segment already give that result today, which is exactly why this kind of fault is hard to notice: it depends on timing, not on content.

The carriage return has a related weakness. The multi-segment branch looks for it only in the last segment, and if that segment has length zero it returns the builder as it stands. With the segments "abc" plus 0D and then an empty one, which is what a line feed arriving alone could produce, the present code returns "abc" with the carriage return still attached. Whether the receiver ever passes on an empty final segment still has to be checked, but the code here allows for one and then gives the wrong answer. Joined first, the line is four bytes ending in 0D, and the result is "abc".

I considered a stateful Decoder from the Encoding, fed one segment at a time. It would carry the unfinished C3 over to the next segment and avoid the joined array. It would not help with the carriage return, though: the code would still have to work out which segment holds the final byte and skip empty ones. Joining removes both questions together, because after it there is only one last byte to look at.

Joining also fits what the class already has. The Concatenate helper takes the same segments and total, so ConcatenateLine shrinks to one call, one test on the last byte and one GetString. I expect Concatenate to hand back a lone segment without copying it, which would leave the common single-receive case as cheap as it is now. That is worth confirming while I am there. For a split line, the cost is one array the size of the line, in place of one string per segment.

The short cases collapse without special handling. No segments, a single empty segment and a segment holding only a carriage return all return String.Empty today. In the new lines each of them ends in GetString with a count of zero, which is also the empty string. Only one carriage return is removed, as before, so a line ending in two of them keeps the first. A carriage return in the middle of a line is untouched.

The sending side breaks lines apart in its own way. WriteLineCrLf passes the encoded value to Write and then puts a fresh two-byte array on iSendQueue; WriteLineLf does the same with one byte. As the comment at the top of the class says, BeginSend copies each queued piece into the shared buffer and sends it, so even a tiny line costs two sends. Writing "OK" with CRLF queues 4F 4B and then 0D 0A. Separate small sends also make it more likely that a peer receives the terminator apart from its text. There is an ordering risk as well: if two threads write to the same session, one thread's text can probably land between the other's text and its terminator.

So I build the line and its terminator in one array and pass that to Write. GetByteCount gives the size of the text, GetBytes fills the front of the array, and the terminator is copied in behind it. "OK" becomes the single buffer 4F 4B 0D 0A. The array is new for every line and nobody else holds it, so it is safe to queue as it is. The two terminators can then be shared static arrays, because they are only ever copied from and never queued themselves.

Going through Write, not straight to the queue, matters for long lines. Pieces must be no larger than the send region, and adding the terminator can push a line over that limit when the text alone fits. If the text is one byte shorter than the region, a CRLF line is one byte longer than it, so the carriage return ends the first piece and the line feed goes out alone in the second. That is still two pieces, as today, and the byte order is the same. It also shows that a receiver has to accept a split terminator whatever the sender does, so fixing only the writing side would not be enough. Lines that need splitting can still be interleaved by another writer; I am not trying to solve that here.

The private WriteLine helper already has the right name and the wrong behaviour: it takes bytes and queues the terminator separately. Neither public method goes through it, since both repeat its two steps themselves. I give it the string, the encoding and the terminator, so that the check for a null or empty value and the assembly of the line live in one place. The public signatures stay as they are. An empty value still writes nothing at all, not even a terminator; that is slightly surprising, but callers may depend on it, and the existing comment states it deliberately.

The terminators remain raw bytes and are not run through the encoding, because that is what goes out on the wire today. The only difference that something outside the class could notice on the sending side is the grouping: anything that observes individual sends, probably including the monitor, sees a short line as one buffer where it used to see two. The comments need to follow too. The ConcatenateLine summary must stop promising separate decoding, and the comments at the top of the class and in ReadLine should say that a line is handled whole.

A test should feed one encoded line in every possible two-way split and expect the same string each time. A UTF-8 line with a two-byte and a three-byte character, ended by CRLF, covers both the character boundary and the terminator boundary. Next to it belong an empty line, a line holding only a carriage return, and a line ending in a bare line feed. For writing, the test should check that a short line is queued as one buffer with its terminator, that a line just under the send region's size still comes out complete and in order, and that null and empty values queue nothing.

@@ -6,6 +6,8 @@
  * calls BeginSend to copy each piece into the shared buffer and send it, with ProcessSend
  * reporting completion. When the handler finishes, the output is flushed, the socket disposed and
  * the owner's callback given the session back for reuse.
+ * Text lines are handled whole: a line is put in one buffer with its terminator before it is
+ * written, and a received line is joined from its segments before it is decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private const byte kNewline = 0x0A;             // ASCII line feed
         private const byte kCarriageReturn = 0x0D;      // ASCII carriage return
         private const int kMaxSendQueueBytes = 8388608;
+
+        // Line terminators as sent. WriteLine copies from these and never queues them directly, so
+        // all sessions can share them.
+        private static readonly byte[] kLineEndCrLf = new byte[] { kCarriageReturn, kNewline };
+        private static readonly byte[] kLineEndLf = new byte[] { kNewline };
 
         /// <summary>
         /// Passed with every buffer to the monitor so its traffic can be told apart from other
@@ -339,70 +346,43 @@
         }
 
         /// <summary>
-        /// Decodes the segments into one string, dropping a carriage return that ends the last
-        /// segment; for example a last segment holding "abc" followed by a carriage return gives
-        /// "abc", and one holding only a carriage return adds nothing. Each segment is decoded
-        /// separately.
+        /// Decodes the segments of one received line into a string, dropping a single carriage
+        /// return that ends the line; for example "ab" and then "c" followed by a carriage return
+        /// gives "abc", and a line holding only a carriage return gives an empty string.
         /// </summary>
         private string ConcatenateLine(IEnumerable<byte[]> aSegments, int aTotal, Encoding aEncoding)
         {
-            int count = aSegments.Count();
-            if (count == 0)
-            {
-                return String.Empty;
-            }
-            if (count == 1)
-            {
-                byte[] segment = aSegments.First();
-                int last = segment.Length;
-                if (last == 0)
-                {
-                    return String.Empty;
-                }
-                if (segment[last - 1] == kCarriageReturn)
-                {
-                    if ((last -= 1) == 0)
-                    {
-                        return String.Empty;
-                    }
-                    return aEncoding.GetString(segment, 0, last);
-                }
-                return aEncoding.GetString(segment);
-            }
-
-            StringBuilder builder = new StringBuilder(aTotal);
-            // All but the last segment are appended whole; only the last can end in the carriage
-            // return.
-            foreach (byte[] segment in aSegments.Take(count - 1))
-            {
-                builder.Append(aEncoding.GetString(segment));
-            }
-            {
-                byte[] segment = aSegments.Last();
-                int last = segment.Length;
-                if (last == 0)
-                {
-                    return builder.ToString();
-                }
-                if (segment[last - 1] == kCarriageReturn)
-                {
-                    if ((last -= 1) == 0)
-                    {
-                        return builder.ToString();
-                    }
-                    builder.Append(aEncoding.GetString(segment, 0, last));
-                    return builder.ToString();
-                }
-                builder.Append(aEncoding.GetString(segment));
-                return builder.ToString();
-            }
-        }
-
-        private void WriteLine(byte[] aValue, byte[] aNewline)
-        {
-            Write(aValue);
-            // The terminator is queued after the value so both go out in order.
-            iSendQueue.Write(aNewline);
+            // Joined before decoding, because a segment can end anywhere: inside a multi-byte
+            // character, or between the carriage return and the line feed.
+            byte[] line = Concatenate(aSegments, aTotal);
+            int count = line.Length;
+            if (count > 0 && line[count - 1] == kCarriageReturn)
+            {
+                count -= 1;
+            }
+            return aEncoding.GetString(line, 0, count);
+        }
+
+        /// <summary>
+        /// Encodes the value and appends the terminator in one buffer, so that a line which fits
+        /// the send region is queued, and sent, as a single piece; for example "OK" in ASCII with
+        /// a CRLF terminator is queued as one 4-byte buffer.
+        /// </summary>
+        private void WriteLine(string aValue, Encoding aEncoding, byte[] aNewline)
+        {
+            // A null or empty value writes nothing, not even the line terminator.
+            if (aValue == null || aValue.Length == 0)
+            {
+                return;
+            }
+            int count = aEncoding.GetByteCount(aValue);
+            byte[] line = new byte[count + aNewline.Length];
+            aEncoding.GetBytes(aValue, 0, aValue.Length, line, 0);
+            // The terminator is always these raw bytes, whatever the encoding of the value.
+            Array.Copy(aNewline, 0, line, count, aNewline.Length);
+            // Goes through Write rather than straight to the queue, since the terminator can take
+            // the line past the size of the send region.
+            Write(line);
         }
 
         public CancellationToken CancellationToken
@@ -512,21 +492,12 @@
 
         public void WriteLineCrLf(string aValue, Encoding aEncoding)
         {
-            // A null or empty value writes nothing, not even the line terminator.
-            if (aValue != null && aValue.Length > 0)
-            {
-                Write(aEncoding.GetBytes(aValue));
-                iSendQueue.Write(new byte[] { kCarriageReturn, kNewline });
-            }
+            WriteLine(aValue, aEncoding, kLineEndCrLf);
         }
 
         public void WriteLineLf(string aValue, Encoding aEncoding)
         {
-            if (aValue != null && aValue.Length > 0)
-            {
-                Write(aEncoding.GetBytes(aValue));
-                iSendQueue.Write(new byte[] { kNewline });
-            }
+            WriteLine(aValue, aEncoding, kLineEndLf);
         }
 
         public void Flush()
@@ -625,7 +596,8 @@
         public void ReadLine(Action<string> aCallback, Encoding aEncoding)
         {
             // Lines are split on line feed alone; ConcatenateLine then strips a trailing carriage
-            // return so CRLF lines come out the same as LF lines.
+            // return so CRLF lines come out the same as LF lines. It works on the joined line, so
+            // the result does not depend on how the bytes were divided between receives.
             Read(new ReceiverUntil(
                 delegate(IEnumerable<byte[]> segments, int total)
                 {
